The access point field on the Otis terminal form misleads people about clearing it. The text supplied for the clear button's tooltip never appears anywhere, and the button looks usable even when no access point is assigned. A terminal assigned to an access point that is missing from the loaded list also has no name to show, so the user cannot tell what the button would remove. Please make the supplied text appear on the button, offer clearing only when there is something to clear, and show an unlisted assignment by its ID. Existing callers must keep working unchanged.

The plainest fault is in LueDeviceObjectClearButtonText. Its setter constructs a SuperToolTipSetupArgs, writes the text into the title and lets the object go. Nothing holds a reference to it and it is never attached to a button, so the assignment compiles, runs and has no visible result. A view that sets it to "Clear" gets exactly what it would get by not setting it at all.

The reason the setter cannot do better today is that it has nothing to attach to. The Delete button is created anonymously inside the Buttons.AddRange call, next to the Combo button. The only code that recognises it is LueAccessPointButtonClick, which compares e.Button.Kind with ButtonPredefines.Delete. Once construction is over, the control has no handle on the one button whose tooltip and state matter.

So the first decision is to hold that button in a field and pass the field to AddRange. I could instead search the Buttons collection by kind each time, as the click handler does with its argument, but ClearComboBoxesButtons empties that collection, so every search would need a branch for finding nothing. A field stays valid after the collection is emptied. Setting a property on a button that no longer belongs to the editor should simply do nothing visible.

With the field in place, the tooltip becomes a small job: build the setup arguments, pass them to a SuperToolTip and assign that to the button's SuperTip. I keep the title as the place for the text, since that is where the present setter tries to put it. The property keeps its name, even though it speaks of a device object and not of an access point, because the views probably assign it and a rename would break them for no gain.

A null or empty caption needs its own answer. Building a tooltip around an empty title risks an empty balloon when the pointer rests on the button. I return null for the tooltip in that case, which leaves the button as bare as it is today. With "Clear" the present setter leaves the button without a tooltip and the new one gives it a tooltip titled "Clear"; with an empty string both leave it without one.

The second fault is the button's state. It is created with only its kind, and nothing ties it to the value, so on a fresh form it invites a click that sets a null value to null again. I want it to start disabled and follow the value from there. On the editing side, FillControls loads a terminal; on the adding side, ClearControls resets the form. Both should leave the button in the right state without being told about it.

That points to the editor's EditValueChanged event rather than to setting Enabled inside each method. The value can also change when the user picks from the drop-down or presses the clear button itself, and the event covers all of these from one place. The rule is short: enabled when EditValue is not null. If the user picks access point 3, the button becomes enabled; pressing it runs the existing handler, the value becomes null, and the button is disabled again.

Starting disabled has to be explicit, because an editor that begins empty and is then cleared raises no change. If the initial state relied on the event, a new form would show an enabled button until the first selection. Setting Enabled to false where the field is created closes that gap.

The third part is what makes the second one honest. The comment on FillControls says the lookup resolves ID to Name through its source. If a terminal is assigned to access point 17 and the loaded list contains only 3 and 5, there is no name to find, and the field probably looks the same as one with nothing assigned. The value is still 17, though. With the new state rule alone, the user would face an apparently empty field with an active clear button, which is more confusing than before.

I therefore show the number in that situation. The CustomDisplayText event lets me replace only the displayed text: for 17 against 3 and 5 the field reads "17", while for 3 the condition is false and the name stays. The edit value itself is untouched, so callers that read AccessPointID get what they get now. I considered dropping an unknown assignment to null while loading, but that would silently discard data as soon as someone saves the form.

The check must not fire when no list has been loaded, because then every assignment would count as missing. I return false while DataSource is null, which leaves the text to the editor as before. An empty list is different: it has been loaded and contains nothing, so an assigned ID is truly unlisted and is shown as a number. The handler also reacts only to an int value, so a null value keeps the configured null text.

No new wording is needed for this. A message such as "unknown access point" would have to be translated, and the captions here are supplied from outside through setters, so a hard-coded English phrase would stand out. The bare ID is neutral, and it can be looked up. One thing that still has to be checked is the order in which the edit form loads its data: if the list arrives after the terminal, the editor should recompute its text when the source changes, which it probably does, since names would depend on the same refresh.

For forms that call ClearComboBoxesButtons nothing changes in what is offered: the buttons are gone, and the field I keep does not bring one back. Such a form does gain the ID text for an unlisted assignment, which is useful there too. The click handler stays as it is, because a disabled button should not raise a click and the kind comparison is still correct. Whether a tooltip appears over a disabled button is up to the editor library, and I would not build anything on it.

A test should pin down the pairs described here. Setting the caption to "Clear" leaves a tooltip with that title on the Delete button, and setting it to an empty string removes it. The button is disabled on a new control, enabled after a value is assigned and disabled after ClearControls. With a list of 3 and 5, assigning 17 yields the text "17" and an AccessPointID of 17, assigning 3 yields its name, and assigning null yields the null text. The last case worth covering is setting the caption after ClearComboBoxesButtons, which must not throw.

@@ -17,6 +17,7 @@
 using Dratara.Infrastructure.Utils.Helpers;
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +54,12 @@
         private LayoutControlGroup groupRear;
         private LayoutControlItem layoutControlItem2;
         private LookUpEdit lueAccessPoint;
+        // Kept in a field so that its tooltip and enabled state can be set after construction. It
+        // starts disabled because an editor that is still empty raises no EditValueChanged.
+        private readonly EditorButton buttonClearAccessPoint = new EditorButton(ButtonPredefines.Delete)
+        {
+            Enabled = false
+        };
         private LayoutControlItem itemAccessPoint;
         private LabelControl lblNotificationAccessPointInfo;
         private LayoutControlItem layoutControlItem3;
@@ -73,6 +80,43 @@
             {
                 lueAccessPoint.EditValue = null;
             }
+        }
+
+        /// <summary>
+        /// Enables the clear button only while there is an access point to clear. Handling the
+        /// event covers every source of a change: FillControls, ClearControls, the drop-down list
+        /// and the button itself.
+        /// </summary>
+        private void LueAccessPointEditValueChanged(object sender, EventArgs e)
+        {
+            buttonClearAccessPoint.Enabled = lueAccessPoint.EditValue != null;
+        }
+
+        /// <summary>
+        /// Shows the ID of an assigned access point that the lookup source does not contain, so
+        /// that the assignment cannot be mistaken for an empty field. Only the displayed text
+        /// changes; the edit value stays as it is.
+        /// </summary>
+        private void LueAccessPointCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (e.Value is int accessPointId && IsMissingFromAccessPoints(accessPointId))
+            {
+                e.DisplayText = accessPointId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while no source is loaded, because every access point would count as
+        /// missing then. A loaded but empty source does count.
+        /// </summary>
+        private bool IsMissingFromAccessPoints(int accessPointId)
+        {
+            if (lueAccessPoint.Properties.DataSource == null)
+            {
+                return false;
+            }
+
+            return lueAccessPoint.Properties.GetDataSourceRowByKeyValue(accessPointId) == null;
         }
 
         /// <summary>
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Items must expose ID and Name properties, because the lookup columns, ValueMember and
-        /// DisplayMember set in InitializeComponent refer to them.
+        /// DisplayMember set in InitializeComponent refer to them. An assigned access point that is
+        /// not among the items stays assigned and is shown by its ID.
         /// </summary>
         public void FillAccessPoints(IList<AccessPoint> points)
         {
@@ -229,9 +274,29 @@
             set => groupRear.Text = value;
         }
 
+        /// <summary>
+        /// Sets the tooltip title of the button that clears the access point. A null or empty text
+        /// leaves the button without a tooltip.
+        /// </summary>
         public string LueDeviceObjectClearButtonText
         {
-            set => new SuperToolTipSetupArgs().Title.Text = value;
+            set => buttonClearAccessPoint.SuperTip = CreateTitleToolTip(value);
+        }
+
+        private static SuperToolTip CreateTitleToolTip(string title)
+        {
+            // An empty title would otherwise show up as an empty balloon.
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            SuperToolTipSetupArgs setupArgs = new SuperToolTipSetupArgs();
+            setupArgs.Title.Text = title;
+
+            SuperToolTip toolTip = new SuperToolTip();
+            toolTip.Setup(setupArgs);
+            return toolTip;
         }
 
         /// <summary>
@@ -395,7 +460,7 @@
             lueAccessPoint.Properties.Buttons.AddRange(new EditorButton[]
             {
                 new EditorButton(ButtonPredefines.Combo),
-                new EditorButton(ButtonPredefines.Delete)
+                buttonClearAccessPoint
             });
             lueAccessPoint.Properties.Columns.AddRange(new LookUpColumnInfo[]
             {
@@ -409,6 +474,8 @@
             lueAccessPoint.StyleController = layoutControl2;
             lueAccessPoint.TabIndex = 27;
             lueAccessPoint.ButtonClick += new ButtonPressedEventHandler(LueAccessPointButtonClick);
+            lueAccessPoint.EditValueChanged += new EventHandler(LueAccessPointEditValueChanged);
+            lueAccessPoint.CustomDisplayText += new CustomDisplayTextEventHandler(LueAccessPointCustomDisplayText);
 
             checkableFloorListControlRear.Location = new Point(380, 426);
             checkableFloorListControlRear.Name = "checkableFloorListControlRear";
